The voice module is meant to hold one talk session, but it loses track of sessions when calls overlap. Opening a second channel while one is open forgets the first, which then runs on with nobody able to stop it. Closing or disposing during an unfinished open leaves the new session running.

Opening another free channel should replace the current session, or return the stop error and start nothing. If the new start fails, no session remains. Opens and closes should take turns. An open overtaken by disposal should leave nothing running and report failure.

The module tracks its session in a single integer, voiceHandle, where -1 means closed. OpenVoice checks the channel, builds a delegate, starts the session through Task.Run and writes whatever comes back into that field. It never looks at what the field held before. That is fine for a strict open, close, open sequence, but nothing in these lines enforces one, and this is a class whose methods are awaited, probably from a window where a user can click again before the first call is done.

Take an open on channel 1 that returns handle 0, followed by an open on channel 2 that returns handle 1. Under the present lines voiceHandle goes from 0 to 1 and nobody calls the native stop for 0. CloseVoice and Dispose only work with the field, so handle 0 can no longer be reached through this object. The first talk session simply carries on.

The same sequence has a nastier side. The delegate field is overwritten just before the second start, and that field is what keeps the callback alive for native code. Once it points to the second delegate, nothing here roots the first one, while session 0 may still be calling it. A collected delegate called from native code can bring down the process, so the old session has to be stopped before its delegate is replaced, not afterwards.

The second problem is timing. While the start call runs, voiceHandle is still -1. A close that arrives then takes the path where closing with no session succeeds without a native call, so its caller is told all is well. A moment later the start returns, say, handle 0, and the module holds a live session that the user has just asked to end. Dispose has the same hole: it sees -1, stops nothing, clears the callback, and the open then writes 0 into a module that has already been cleaned up.

I want opens and closes to take turns. A SemaphoreSlim with one slot fits, because both methods await native work and a plain lock cannot be held across an await. CloseVoice takes the slot and then runs the stop logic it runs today, moved into a private method so that OpenVoice can use it too. OpenVoice must not call CloseVoice itself while holding the slot, since the semaphore is not reentrant and the call would wait for itself forever.

With that in place the early close behaves. It waits until the start has returned 0 and the handle is stored, then finds a session to stop and stops it. Two closes issued together also stop competing for one handle: the second runs after the first has finished, and if the first succeeded it finds nothing open and succeeds too. The cost is that a close during a slow open takes as long as that open does, which seems right for a call that promises the session has ended.

For the switch between channels I considered simply refusing an open while a session exists. That would turn calls that succeed today into failures, and every caller wanting another channel would have to close first. Replacing the session keeps those calls working. In the example above, handle 0 is stopped, the field goes to -1, the second start runs, and the field ends at 1 with only one session alive.

The order inside the open matters. The channel check stays first, so a request for a channel that is reported busy returns its failure before the current session is touched. After that comes the stop, and if it fails its result goes back to the caller, with no new delegate made and no new session begun. Only then does the start run. If the start fails, the old session is already gone and the module is closed. Starting the new one first would avoid that, but it would mean two sessions at once, which a module with one handle field is not built for.

Dispose cannot take the same route. It is synchronous, and blocking it on the semaphore could freeze a user interface thread that the pending open may itself need in order to continue, because the channel check is awaited without ConfigureAwait(false). So I let Dispose run straight through and leave a mark instead: a counter it increments under a small lock, in the same step in which it takes the handle and resets the field.

OpenVoice reads that counter when it is called, before waiting for its turn, and compares it once the start has returned, under the same lock. There are two outcomes. Either the open stores its handle first and Dispose picks it up and stops it, or Dispose comes first and the open notices, leaves the field alone and stops its own session. Reading the value on entry also covers an open that is still queued when Dispose runs.

I prefer a counter to a disposed flag because nothing in the present Dispose prevents a later OpenVoice on the same object, and I don't want to introduce that restriction here. A new call reads the new count and proceeds normally. For the same reason the semaphore is not disposed. Its wait handle is never requested, so there is nothing that needs releasing.

One detail in the overtaken case is the delegate again. Dispose sets the field to null, possibly while the native start is running or just after it. The open therefore keeps its own reference in a local, passes that one to native code and holds it with GC.KeepAlive until the stop has returned. The caller gets a failed result with a short message, since success would claim a session that no longer exists. If the start itself failed, the usual error comes back instead.

Derived modules need a thought. G711VoiceMRModule overrides the callback, and since the delegate is still built from the virtual method, that keeps working. G722VoiceMRModule overrides Dispose and ends in the base version, so the counter moves there as well. VoiceIntercomMdoule has its own OpenVoice and probably writes voiceHandle itself, so its opens don't take turns with closes or notice a Dispose. The field and the method signatures stay as they are, so it should still compile; whether it wants the same treatment still has to be checked.

Tests would need the native calls replaced, so they probably belong with whatever fakes the SDK elsewhere. I would pin down four things: opening channel 2 after channel 1 stops the first handle exactly once and before the second start; a close issued during a pending start ends with no session; a Dispose during a pending start leads to a stop of the returned handle and a failed result; and an exception from the channel check still frees the slot, so the next call does not hang. The last is why the release sits in a finally block.

@@ -1,12 +1,14 @@
 /*
  * Runs one voice-talk session with a device through the native SDK and holds its handle, where -1
  * means no session. OpenVoice first checks that the audio-in channel is free, using the device
- * work state. It then starts a session whose callback is VoiceDataCallBack, which by default
+ * work state. It then stops a session this module still has open and starts a new one; opening
+ * and closing take turns. The session's callback is VoiceDataCallBack, which by default
  * decodes G711 frames and passes them to ReceivedVoiceDataAction. CloseVoice and Dispose stop the
  * session. Derived modules override the callback, SendDataToDvr and the frame sizes to use other
  * codecs, and the native start and stop calls run through Task.Run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObvoDex.HikLibrary.Wpf
@@ -23,6 +25,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets one open or close run at a time. It is not reentrant, so code that holds it calls
+        /// StopSession and never CloseVoice.
+        /// </summary>
+        private readonly SemaphoreSlim sessionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Dispose does not wait for sessionGate. This lock makes it and the end of an open agree
+        /// on which of them has to stop the new session.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private int disposeCount;
+
         protected int voiceHandle = -1;
         /// <summary>
         /// These are the default G711 sizes: a 320-byte PCM frame encodes to 160 bytes. Derived
@@ -44,6 +58,23 @@
         /// </summary>
         public async Task<HikDoResult> CloseVoice()
         {
+            // An open still under way finishes first, so its session is the one stopped here.
+            await sessionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await StopSession().ConfigureAwait(false);
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current session, if any. The caller holds sessionGate.
+        /// </summary>
+        private async Task<HikDoResult> StopSession()
+        {
             // With no session open, closing succeeds without a native call, so repeated calls are
             // harmless.
             if (voiceHandle < 0)
@@ -74,25 +105,72 @@
         /// <param name="channel"></param>
         public virtual async Task<HikDoResult> OpenVoice(int loginId, uint channel)
         {
+            // Read before waiting, so a Dispose that runs while this call is queued counts too.
+            var disposesAtCall = disposeCount;
+
+            await sessionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await StartSession(loginId, channel, disposesAtCall).ConfigureAwait(false);
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current session with one on the given channel. The caller holds
+        /// sessionGate.
+        /// </summary>
+        private async Task<HikDoResult> StartSession(int loginId, uint channel, int disposesAtCall)
+        {
             var result = await GetVoiceChannelStatus(loginId, channel);
             if (!result.Success)
             {
                 return result;
             }
 
+            // The old session must be stopped before its delegate is replaced below, because
+            // native code may call that delegate until then.
+            result = await StopSession().ConfigureAwait(false);
+            if (!result.Success)
+            {
+                return result;
+            }
+
             // The delegate is stored before the start call, so it is already rooted when native
-            // code first invokes it.
-            voiceDataCallBackEvent = new CHCNetSDK.VOICEDATACALLBACKV30(VoiceDataCallBack);
-            voiceHandle = await Task.Run(() =>
-            {
-                return CHCNetSDK.NET_DVR_StartVoiceCom_MR_V30(loginId, channel, voiceDataCallBackEvent, IntPtr.Zero);
+            // code first invokes it. The local keeps it alive if Dispose clears the field.
+            var callback = new CHCNetSDK.VOICEDATACALLBACKV30(VoiceDataCallBack);
+            voiceDataCallBackEvent = callback;
+            var handle = await Task.Run(() =>
+            {
+                return CHCNetSDK.NET_DVR_StartVoiceCom_MR_V30(loginId, channel, callback, IntPtr.Zero);
             }).ConfigureAwait(false);
 
             // A negative handle is stored as returned, so GetVoiceHandle, CloseVoice and Dispose
             // all still treat the module as closed.
-            if (voiceHandle < 0)
+            bool disposed;
+            lock (sessionLock)
+            {
+                disposed = disposeCount != disposesAtCall;
+                if (!disposed)
+                {
+                    voiceHandle = handle;
+                }
+            }
+
+            if (handle < 0)
             {
                 return errorService.GetError();
+            }
+
+            if (disposed)
+            {
+                // Dispose ran before there was a handle to stop, so the session is stopped here.
+                await Task.Run(() => CHCNetSDK.NET_DVR_StopVoiceCom(handle)).ConfigureAwait(false);
+                GC.KeepAlive(callback);
+                return new HikDoResult(false, "对讲已关闭");
             }
 
             return new HikDoResult();
@@ -174,15 +252,22 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (voiceHandle > -1)
-            {
-                CHCNetSDK.NET_DVR_StopVoiceCom(voiceHandle);
+            int handle;
+            lock (sessionLock)
+            {
+                // An open still under way sees the new count and stops its own session. The handle
+                // is reset even if stopping fails, so the module afterwards reads as closed.
+                disposeCount++;
+                handle = voiceHandle;
+                voiceHandle = -1;
+            }
+
+            if (handle > -1)
+            {
+                CHCNetSDK.NET_DVR_StopVoiceCom(handle);
             }
             voiceDataCallBackEvent = null;
             ReceivedVoiceDataAction = null;
-            // The handle is reset even if stopping fails, so the module afterwards reads as
-            // closed.
-            voiceHandle = -1;
         }
     }
 }
